Module I/Os can only be read for one panel at a time, although other operations of the provider already work on a list of panels. Anyone handling a selection of panels has to loop, collect the results and deal with module I/Os that turn up under more than one panel. Please let callers ask for the module I/Os of several panels together, each reported once, in a predictable order.

GetPanelModuleIos accepts a single IPanel and returns a read-only collection. Right after it comes a DividePanels overload that takes a list of panels, so the provider treats a selection of panels as a normal unit of work when dividing but not when reading. The position controller in the client passes a cast list of selected panels to DividePanels and reads the linked module I/Os panel by panel. Any feature that wants the contents of a whole selection has to write its own loop, and each such loop has to decide what to do about repeats.

Repeats are the part worth settling centrally. Take panel A holding io1 and io2, and panel B holding io2 and io3. Today the caller makes two calls, and simply joining the results gives io1, io2, io2, io3, so a count shows four where there are three module I/Os. With the new overload, passing A and B gives io1, io2, io3. Passing B and then A gives io2, io3, io1, because the order follows the panels and then whatever order the provider returns within each panel. Whether a module I/O really can sit on two panels depends on how dividing works, which I still have to check, but the same panel passed twice causes the same duplication and is covered as well.

The obvious alternative is another member on the interface itself. That would force ModuleIoProvider, and any other implementer or test double, to supply a method that needs nothing beyond the single-panel read. A default body in the interface would avoid that, but it depends on language and runtime support that I don't want to assume for this program. An extension method in the same namespace works everywhere, and code that already imports the namespace for the interface finds it without further effort. I keep the name GetPanelModuleIos, since the question is the same and only the argument differs. Existing calls with one panel still bind to the interface member, because an applicable instance method always wins over an extension.

I use a list for the order and a HashSet to recognise what has already been added. The set relies on the default equality of the module I/O objects. If the provider hands out the same instances on each call, which is probably so, repeats collapse correctly; if it built new objects each time without overriding equality, they would not, so that is worth confirming. An empty sequence of panels yields an empty collection, and the provider is not called at all. The single-panel member gets a short comment pointing to the overload, as it lives outside the interface and would otherwise be easy to miss.

A test with a stub provider should pin down the A and B example in both orders, the same panel given twice, a panel without module I/Os between two filled ones, and the empty selection. It should also confirm that a call with one panel still returns exactly the collection that the provider supplies.

@@ -62,6 +62,10 @@
         /// <summary>The text item joins the symbolic (none when no symbolic is given).</summary>
         void AddIoTextItem(IoTextItem ioTextItem, IoSymbolic ioSymbolic);
 
+        /// <summary>
+        /// Returns the module I/Os of one panel. For several panels at once, see the overload in
+        /// ModuleIoProviderExtensions.
+        /// </summary>
         IReadOnlyCollection<IModuleIo> GetPanelModuleIos(IPanel panel);
 
         /// <summary>
@@ -89,4 +93,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries that need only the members of IModuleIoProvider, so implementers do not supply them.
+    /// </summary>
+    public static class ModuleIoProviderExtensions
+    {
+        /// <summary>
+        /// Returns the module I/Os of all given panels, in the order of the panels. A module I/O
+        /// that is found more than once is returned only at its first position.
+        /// </summary>
+        public static IReadOnlyCollection<IModuleIo> GetPanelModuleIos(this IModuleIoProvider moduleIoProvider, IEnumerable<IPanel> panels)
+        {
+            var moduleIos = new List<IModuleIo>();
+            var knownModuleIos = new HashSet<IModuleIo>();
+
+            foreach (IPanel panel in panels)
+            {
+                foreach (IModuleIo moduleIo in moduleIoProvider.GetPanelModuleIos(panel))
+                {
+                    if (knownModuleIos.Add(moduleIo))
+                    {
+                        moduleIos.Add(moduleIo);
+                    }
+                }
+            }
+
+            return moduleIos;
+        }
+    }
 }
